Tests can only look at what the board stand-in has received so far. The stand-in reports each command on its error stream, and those lines are read in the background, so a check made right after the console acts can come before the line arrives. There is no way to say "wait until the board has received this command (or this many of them), then check". I want tests to be able to wait, up to a sensible limit, for a command with a given start. If the wait times out, or the stand-in stops first, the failure should say which commands did arrive.

The `Board` class starts the stand-in under mono and attaches an `ErrorDataReceived` handler. `BeginErrorReadLine` then delivers each stderr line on a thread-pool thread, and the handler appends it to `log` under a lock. `Received` takes the same lock, keeps the lines that start with "FldBoard: <- ", and cuts off the first 13 characters. The result is a snapshot of whatever has been read up to that moment, and nothing in the class lets a caller wait for more.

The timing is the problem. The console under test sends a command over the socket. The stand-in handles it and writes its log line. The redirected stream carries the line to our process, and a pool thread runs the handler. Only then does `Received` see it. A test that calls `Assert.Contains(board.Received, r => r.StartsWith("getTOUTAOFF"))` right after the console's UI finishes is racing that whole chain. Counting checks are worse, such as asserting that exactly five "getPR…D" commands came in. A snapshot taken one line too early gives four, and the message does not show what was missing.

I want to add a wait on the board itself, `WaitForReceived(prefix, count, timeout)`. It blocks until at least `count` received commands start with `prefix`, then returns those commands in order. A test that wants the exact count can still assert `Equal(5, …)` on the returned list or on `Received` afterwards. The wait only removes the race. It does not loosen any check.

The code suggests two other options. The first is to poll `Received` in a loop with `Thread.Sleep`, like the `Ui.WaitFor` helper the tests already use for the form. That works, but it rebuilds the list on every poll and adds latency. The second is cleaner: the handler already holds the `log` lock when it adds a line, so it can call `Monitor.PulseAll(log)` there. A waiter calls `Monitor.Wait(log, left)` inside the same lock and re-checks whenever a line arrives. `System.Threading` is already imported, and `Stopwatch` comes from `System.Diagnostics`, which is imported as well. No new dependency is needed.

The stand-in can also die, or be killed by `Dispose`. When the redirected stream closes, the handler gets a final call with `e.Data == null`. Today that call is ignored because of the `if (e.Data != null)` guard. I will record it as `logClosed = true` and pulse there too. A waiter then stops as soon as no more lines can come, instead of sitting out the full timeout. The wait checks the matches before it looks at `logClosed`, so commands that arrived just before the stream closed still count.

The filtering must be identical for `Received` and the wait, so I am moving it into a private `Commands()` helper that the caller runs while holding the lock. The magic prefix becomes a `ReceivedPrefix` constant, and the cut uses its length. "FldBoard: <- " is 13 characters, so `Received` returns exactly what it does today. A log line "FldBoard: <- getTOUTAOFF -> 0" still yields "getTOUTAOFF -> 0", and existing `StartsWith` checks still work.

Timeout handling works like this. A `Stopwatch` starts before the lock is taken. On each pass, `left` is `timeout` minus the elapsed milliseconds. If the matches are not there yet and either `logClosed` is set or `left <= 0`, the method throws a `TimeoutException`. Otherwise it waits for at most `left`. I do not throw straight away when `Monitor.Wait` returns false. The loop goes round once more and re-checks first, so a line that lands right at the deadline still counts. The default timeout is a public `DefaultTimeout` of 10000 ms, which should be generous enough for mono starting up on a slow machine. The exception message names the prefix, how many matches came in against how many were wanted, and the full list of received commands. That turns a bare assertion failure into something a reader can act on.

Some edge cases. A `count` of zero or less returns the current matches at once, which is harmless. A null `prefix` fails inside `StartsWith` with its usual `ArgumentNullException` once the log holds a command. The match uses the same `StartsWith` as the existing callers, so a prefix that works in their assertions works the same way here. The returned list is a fresh copy built under the lock, so callers can hold on to it while more lines arrive.

Two examples. Say the console sends "getTOUTAOFF" and the handler has not yet run when the test looks. Today `Received` returns a list without it and the assertion fails. With the wait, the call blocks. When "FldBoard: <- getTOUTAOFF -> 1" is added, the pulse wakes the waiter, and it returns ["getTOUTAOFF -> 1"]. Now say a test waits for five commands starting with "getPR1D" and the stand-in only ever logs three before the test's timeout. The call throws after the timeout. The message says 3 of 5 "getPR1D" commands arrived and lists every received command. If the stand-in exits early instead, it throws as soon as the stream closes.

Nothing else in the class changes. The constructor signature, `Firmware72`, `Output`, `Root`, `MemoryFile` and `Dispose` stay as they are. `Dispose` still kills the process and waits for it, which now also ends any pending wait through the closing stream. I will mention the wait in the class summary so the next test author reaches for it.

A small test should pin this down. Start a `Board`, have the console send one command, and call `WaitForReceived` with its prefix: it returns one entry. A second case disposes the board before anything is sent, then waits with a long timeout. It should throw `TimeoutException` quickly, which shows that the closed stream ends the wait.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// The board stand-in (stubs/FldBoard) run for one test on 127.0.0.1, port 23. Its log lines
-    /// ("&lt;- command -&gt; reply") tell what the console sent.
+    /// ("&lt;- command -&gt; reply") tell what the console sent. They arrive in the background, so
+    /// a test that checks for a command right after the console acts should wait for it with
+    /// WaitForReceived rather than look at Received once.
     /// </summary>
     internal sealed class Board : IDisposable
     {
@@ -35,8 +37,16 @@
 
         public static readonly string Root = Path.GetFullPath(Path.Combine(Output, "..", "..", "..", "..", ".."));
 
+        /// <summary>
+        /// How long WaitForReceived waits by default, in milliseconds.
+        /// </summary>
+        public const int DefaultTimeout = 10000;
+
+        private const string ReceivedPrefix = "FldBoard: <- ";
+
         private readonly Process process;
         private readonly List<string> log = new List<string>();
+        private bool logClosed;
 
         /// <summary>
         /// Points the console at this machine and at the stand-ins before any test runs, and adds
@@ -71,6 +81,9 @@
                 {
                     if (e.Data != null)
                         log.Add(e.Data);
+                    else
+                        logClosed = true;
+                    Monitor.PulseAll(log);
                 }
             };
             process.BeginErrorReadLine();
@@ -89,9 +102,41 @@
             {
                 lock (log)
                 {
-                    return log.Where(l => l.StartsWith("FldBoard: <- ")).Select(l => l.Substring(13)).ToList();
+                    return Commands();
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits until the board has received at least <paramref name="count"/> commands that
+        /// start with <paramref name="prefix"/> and returns them, in order. Throws a
+        /// TimeoutException that lists what the board did receive if that does not happen
+        /// within <paramref name="timeout"/> milliseconds or the stand-in's log ends first.
+        /// </summary>
+        public List<string> WaitForReceived(string prefix, int count = 1, int timeout = DefaultTimeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (log)
+            {
+                while (true)
+                {
+                    List<string> matches = Commands().Where(c => c.StartsWith(prefix)).ToList();
+                    if (matches.Count >= count)
+                        return matches;
+                    int left = timeout - (int)watch.ElapsedMilliseconds;
+                    if (logClosed || left <= 0)
+                        throw new TimeoutException("The board received " + matches.Count + " of " + count + " \"" + prefix + "\" commands; it received: " + string.Join(", ", Commands()));
+                    Monitor.Wait(log, left);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The commands in the log so far; the caller holds the lock on the log.
+        /// </summary>
+        private List<string> Commands()
+        {
+            return log.Where(l => l.StartsWith(ReceivedPrefix)).Select(l => l.Substring(ReceivedPrefix.Length)).ToList();
         }
 
         public void Dispose()
